The command for showing the table selection as a graph becomes available when the selection lies in the data area, but running it does nothing at all. Running it should announce to whoever hosts the command which block of table cells is to be graphed, so that a graph can be drawn from it. The announcement must describe the selection at the moment of running, not an earlier one. If the selection no longer qualifies, nothing is announced and the command becomes unavailable. When nobody is listening, running it stays harmless, and the object overload still returns null. Drawing the graph is not part of this.

The parameterless Execute has an empty body. Initialize does real work to decide whether the command should be offered, and sets CommandStatus to Initialized when the selection qualifies, but running the command then has no effect. The object overload ends in a null return, so a caller cannot even tell from the result that nothing happened.

What the command knows is the selection. Initialize already reaches the table through the ReportViewerControl and, on the branch that enables the command, has a selection that passed the bounds check. That is what a graph needs as its starting point: left column, top row, right column and bottom row. At present those values are dropped as soon as the status is set.

I do not want this class to draw anything. It has no chart surface, and nothing here shows how cell values are read or where a graph window would live. Guessing at that would tie a small command to decisions that belong to its host. An event is the natural seam: the command says that a graph is wanted and for which cells, and the viewer or window that owns the command decides how to present it. I call it GraphRequested and keep it internal, like the command itself.

Returning the range from the object overload would be the other obvious way out. I reject it because that overload returns null today, and other code in the program runs commands both with no argument and with a null argument. The parameterless form has no result to carry a range, so half of the ways to run the command would still lead nowhere. An event serves both, since the overload forwards to the parameterless method, and the null return stays as it is.

Timing needs care. The status is only as fresh as the last Initialize call, and the user can move the selection between that call and the click. If Execute simply raised the event from remembered values, it could ask for a graph of cells that are no longer selected. So Execute calls Initialize first and uses only what that call finds. Initialize ignores its argument, so passing null is safe.

To carry the result across, I add a graphSelection field. Initialize clears it at the very top, before it looks at the control, and fills it only on the branch that sets Initialized. Clearing first matters: a control of another kind, a null table or a failed check all leave the field null without each branch having to remember it. I fill it just before setting the status, so anything that reacts to the status change already finds the matching range in place.

Take a selection covering columns 3 to 5 and rows 4 to 9 that passes the check. Today Initialize enables the command, and Execute returns having done nothing. With the new lines, Execute checks again and raises GraphRequested once, with LeftCol 3, TopRow 4, RightCol 5 and BottomRow 9. Now suppose the user moves to a selection that fails the check before clicking. Today the status stays Initialized and Execute is silent. Afterwards the repeated check sets the status to Disabled, the field is null, and no event goes out.

That second case is a side effect callers can notice: running the command can now change CommandStatus. I think it is right, because the old value would be stale, and the command is meant to be enabled only while the selection lies inside the data area. It works the other way too: if the selection has become valid since the last check, running the command enables it and raises the event. I leave the bounds check alone, so which selections qualify is the same question with the same answer as before.

The event arguments are a small class of their own with the four bounds, set once in the constructor and not writable from outside. Each successful check creates a new instance, so a listener that holds on to one does not see it change when the selection moves. The values are the table's own column and row numbers rather than offsets into the data area, because a listener will probably go back to the table for the cell contents. The class comment says so, since mixing up the two would shift the graph without any error.

With no listener, the handler is null and Execute goes no further than refreshing the status. I copy both the field and the handler into locals before testing them, so a handler that triggers another Initialize or unsubscribes cannot disturb the call in progress. An exception in a handler travels up to whoever ran the command, which seems better than hiding a failed graph. Until the host subscribes, users still see no graph; that wiring has to be done where the command is created.

A test should subscribe, run the command on a qualifying selection and pin down one event with exactly the four bounds, with the command as sender. It should then change the selection without calling Initialize and check that the new bounds arrive, and move it out of the data area and check that no event is raised and the status is Disabled. Running without a subscriber should not throw, and the object overload should return null in every case. The header comment also needs to mention the event, as on running the command it currently describes only the forwarding and the null result.

@@ -2,7 +2,9 @@
  * Command bound to an OLAP control that is enabled only while the table's selection lies inside
  * the data area. It starts out Disabled. Initialize ignores its argument. It enables the command
  * only when the control is a ReportViewerControl with a non-null table whose selection passes the
- * bounds check. Execute(object) forwards to the parameterless Execute and returns null.
+ * bounds check. The parameterless Execute repeats that check and, if it passes, raises
+ * GraphRequested with the selected cells; drawing the graph is left to the listener.
+ * Execute(object) forwards to the parameterless Execute and returns null.
  */
 namespace Calrivex.Lib.WinControls.Commands
 {
@@ -15,6 +17,16 @@
         private IOlapControl ctrl;
 
         private bool isInitialized = false;
+
+        /// <summary>
+        /// The selection found by the last Initialize call, or null if it did not qualify.
+        /// </summary>
+        private GraphSelectionEventArgs graphSelection = null;
+
+        /// <summary>
+        /// Raised by Execute with the selected table cells that are to be shown as a graph.
+        /// </summary>
+        internal event System.EventHandler<GraphSelectionEventArgs> GraphRequested;
 
         internal ShowSelectionAsGraph( IOlapControl c)
 		{
@@ -34,8 +46,22 @@
             return null;
 		}
 
+        /// <summary>
+        /// Asks the listeners of GraphRequested to show the current selection as a graph.
+        /// Does not raise the event when the selection does not qualify.
+        /// </summary>
         public void Execute()
         {
+            // The selection may have moved since the status was last set, so check it again.
+            this.Initialize(null);
+
+            GraphSelectionEventArgs selection = this.graphSelection;
+            System.EventHandler<GraphSelectionEventArgs> handler = this.GraphRequested;
+
+            if (selection != null && handler != null)
+            {
+                handler(this, selection);
+            }
         }
 
         #region IInitializationProvider Members
@@ -45,6 +71,8 @@
         /// </summary>
         public void Initialize(object target)
         {
+            graphSelection = null;
+
             if (ctrl is ReportViewerControl)
             {
                 WinControls.Table.OlapTableControl table = ((ReportViewerControl)ctrl).Table;
@@ -67,6 +95,12 @@
                     }
                     else
                     {
+                        graphSelection = new GraphSelectionEventArgs(
+                            table.Selection.LeftCol,
+                            table.Selection.TopRow,
+                            table.Selection.RightCol,
+                            table.Selection.BottomRow);
+
                         CommandStatus = CommandStatusEnum.Initialized;
                     }
                 }
@@ -95,4 +129,27 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The block of table cells that is to be shown as a graph. Columns and rows are numbered as
+    /// in the table itself; they are not offsets into the data area.
+    /// </summary>
+    internal class GraphSelectionEventArgs : System.EventArgs
+    {
+        internal GraphSelectionEventArgs(int leftCol, int topRow, int rightCol, int bottomRow)
+        {
+            this.LeftCol = leftCol;
+            this.TopRow = topRow;
+            this.RightCol = rightCol;
+            this.BottomRow = bottomRow;
+        }
+
+        public int LeftCol { get; private set; }
+
+        public int TopRow { get; private set; }
+
+        public int RightCol { get; private set; }
+
+        public int BottomRow { get; private set; }
+    }
 }
